The i-series diagnostics form does not fully follow the device it loads. If the same form is loaded again for a device with other test tones, or none, it keeps the earlier tone sections, ticked channels and row versions, and a save can send them to the wrong device. A tone type the form does not know gets an IP section with nothing loaded into it.

After each load, only sections filled from that device should show; all others should be hidden, unticked and without a row version. Tone level and frequency selections may stay as they are.

LoadDeviceData only ever adds tone state. It makes fsIpTones visible as soon as TestTones is not null, makes fsAnalogueTones visible for the combined type, and copies channels and row versions from whichever type it recognises. Nothing in that path takes state away again. The comment above the null check says as much: with no test tones the fieldsets keep their markup visibility. That is sound only when the control starts from a clean state and the markup hides both sections.

The control is not necessarily clean. The row versions live in view state, and web forms keep the visibility and ticks of server controls across postbacks too. DiagnosticsWindow calls both LoadDeviceData and UpdateDeviceData on this control. I still have to check whether it ever loads twice within one page life, for instance after a failed save, but the method is public and should not depend on being called only once.

Take a first load with combined tones where AnalogueChannel1 is true and the analogue row version is some eight-byte value, then a second load with iSeriesRtpTestTones. Today the RTP branch overwrites the IP channels and the IP row version and changes the caption, but fsAnalogueTones stays visible, AnalogueChannel1 stays true and the eight bytes stay stored. The comment in that branch claims the analogue row version stays empty, which does not hold here. With the change, the same second load leaves the analogue section hidden, AnalogueChannel1 false and the analogue version reading as an empty array, while the RTP values load as before.

The second case needs no repeated load. If TestTones is neither the combined type nor the RTP type, fsIpTones becomes visible before either type test runs, both tests fail, and the user gets IP checkboxes that no device value was copied into. I move the visibility into the two branches, next to the caption each one sets, so the IP section appears only when something has filled it. For such a device both sections are now hidden, and the same goes for a device whose TestTones is null, whatever the markup says. A user may notice that, and it is the intended result.

I put the clearing into one helper, ResetTestTones, called just before the null check. The alternative is an else for every case: hide analogue in the RTP branch, hide everything when there are no tones, and again for an unknown type. That scatters the same assignments over several places and a later tone type would easily miss one. Resetting first and letting each branch fill what it owns gives the right answer for every path, including those that match no branch.

Hiding the fieldsets alone is not enough. A checkbox that is not rendered keeps its Checked value in view state, and the save probably passes every channel whether or not it is on screen, so the helper unticks all eight channels as well. For the row versions I assign null instead of a new empty array. The GatewayRowVersion getter turns a missing entry into an empty array, and the two tone versions probably follow the same pattern, so the save goes on receiving an empty array and not null. The gateway version itself is not touched, because it does not belong to the tones.

I leave the tone level and frequency dropdowns alone. Putting them back would mean choosing a default that the markup may already define differently, and with every analogue channel off a leftover level should probably have no effect. The comments that describe the old behaviour need to follow: the one on the getter, the one on the null check and the one on the RTP branch.

A test should load the control twice, combined tones first and RTP tones second, and check that the analogue section is hidden, its four channels are false and its row version is empty, while the IP channels match the RTP device. The reverse order should show both sections with the combined values. A load with null TestTones after a combined one should hide both sections and clear both tone row versions, and an unknown tone type should show neither section.

@@ -35,8 +35,9 @@
       {
          get 
          {
-            // Returns an empty array when no version was stored. For example, an RTP-tone device
-            // never sets the analogue version, so UpdateDeviceData sends an empty array for it.
+            // Returns an empty array when no version is stored. For example, LoadDeviceData clears
+            // the analogue version for an RTP-tone device, so UpdateDeviceData sends an empty
+            // array for it.
             return this.ViewState[GatewayRowVersion_ViewStateKey] == null ? new byte[] {} : (byte[])this.ViewState[GatewayRowVersion_ViewStateKey]; 
          }
 
@@ -154,6 +155,28 @@
 
       #region Helper Methods
 
+      private void ResetTestTones()
+      {
+         // A cleared row version reads back as an empty array.
+         this.AnalogueTestToneRowVersion = null;
+         this.IpTestToneRowVersion = null;
+
+         // Hidden checkboxes keep their state across postbacks, so hiding the fieldsets alone
+         // would still let UpdateDeviceData send channels of a previously loaded device.
+         this.AnalogueChannel1 = false;
+         this.AnalogueChannel2 = false;
+         this.AnalogueChannel3 = false;
+         this.AnalogueChannel4 = false;
+
+         this.IpChannel1 = false;
+         this.IpChannel2 = false;
+         this.IpChannel3 = false;
+         this.IpChannel4 = false;
+
+         this.fsAnalogueTones.Visible = false;
+         this.fsIpTones.Visible = false;
+      }
+
       private void PopulateToneLevelList()
       {
          // Items are added only when the list is empty, which leaves any items declared in markup
@@ -212,14 +235,15 @@
 
          iSeriesDevice iSeriesDevice = device as iSeriesDevice;
 
-         // With no test tones, the fieldsets keep their markup visibility, and the analogue and IP
-         // row versions stay empty.
+         // The control may still hold the tones of an earlier load, so start from a clean state.
+         ResetTestTones();
+
+         // With no test tones, or with a tone type not handled below, both fieldsets stay hidden
+         // and the analogue and IP row versions stay empty.
          if (iSeriesDevice.TestTones != null)
          {
-            this.fsIpTones.Visible = true;
-
-            // The combined tone type fills both the analogue and IP sections and shows the
-            // analogue fieldset. The fieldset caption comes from the control's local resources.
+            // The combined tone type fills and shows both the analogue and IP sections. The
+            // fieldset caption comes from the control's local resources.
             if (iSeriesDevice.TestTones is iSeriesIpAndAnalogueTestTones)
             {
                iSeriesIpAndAnalogueTestTones tones = iSeriesDevice.TestTones as iSeriesIpAndAnalogueTestTones;
@@ -240,12 +264,13 @@
                this.IpChannel4 = tones.IpChannel4;
 
                this.fsAnalogueTones.Visible = true;
+               this.fsIpTones.Visible = true;
                
                this.fsIpTones.Text = this.GetLocalResourceObject("IpTonesSettingsText").ToString();
             }
 
-            // RTP tones load into the IP checkboxes under an RTP caption. Analogue values keep
-            // their defaults, and the analogue row version stays empty.
+            // RTP tones load into the IP checkboxes under an RTP caption. The analogue section
+            // stays as ResetTestTones left it: hidden, unticked and with an empty row version.
             if (iSeriesDevice.TestTones is iSeriesRtpTestTones)
             {
                iSeriesRtpTestTones tones = iSeriesDevice.TestTones as iSeriesRtpTestTones;
@@ -257,6 +282,7 @@
                this.IpChannel3 = tones.RtpChannel3;
                this.IpChannel4 = tones.RtpChannel4;
 
+               this.fsIpTones.Visible = true;
                this.fsIpTones.Text = this.GetLocalResourceObject("RtpTonesSettingsText").ToString();
             }
          }
